Reading point data from a loaded document means pairing each column of the extended points with the declared point types by hand. That pairing is unreliable: a declared name outside latitude, longitude and altitude shows up as the enum's default value, so it can pass for a real column. Callers should be able to ask whether a point type is really declared, and to read the points with values in the order of types they request. Values that are undeclared or absent should come back as NaN, and rows should keep their positions. Existing properties must behave as they do now.

PointTypes and ExtendedPoints are two halves of one table. Names says what each column means and XPTS holds the rows, but the class hands the two out separately and leaves the join to the caller. Whoever wants the latitude of every point has to read PointTypes, find the index of Latitude, and then index into each row of ExtendedPoints. Nothing here does that for them, although both arrays live in the same dictionary.

The join is also less safe than it looks. The PointTypes getter creates one slot per element of Names and fills it only when the text is "/LAT", "/LON" or "/ALT". Any other name leaves the slot at the enum's default value, and the comment there says so. In C# that default is whatever member has the value zero, which is probably one of the three real types. A caller who searches the result for that type can therefore land on a column that holds something else.

Take Names holding /TIME and /LAT, with a single row of 7 and 50. Today PointTypes returns the default value followed by Latitude. If the default happens to be Latitude, a search for Latitude stops at index 0 and the caller reads 7 as a latitude. With the new lookup, /TIME matches no type at all, the search goes on to index 1, and asking for Latitude gives 50. Whatever the default turns out to be, that answer does not change.

The obvious repair would be to make PointTypes skip unknown names or throw on them. I rule out both. Skipping them would shorten the array and shift every later index against the columns, which breaks exactly the callers who already do the join by hand. Throwing would make documents that load today fail on a property read. An extra enum member would mean touching another type and would change what the property returns. So the property keeps its result and the new reading sits beside it.

What I add is a method, GetExtendedPoints, that takes the wanted point types in order and returns the rows rearranged to match. A caller that needs latitude and longitude passes those two and gets two-element rows, however the document orders its columns. I prefer this to a method that returns one column at a time, because consumers of point data mostly want a position, and rebuilding positions from separate columns would bring back the index handling I am trying to remove.

For an ordinary case, let Names be /LON, /LAT, /ALT and let the rows be 10, 50, 3 and 11, 51. ExtendedPoints gives those rows as stored, the second one with two values. Asking for Latitude, Longitude, Altitude gives 50, 10, 3 for the first point and 51, 11, NaN for the second. The stored order no longer matters to the caller, and the short row does not cause an index exception.

NaN is the marker for a value that is not there. Zero would be wrong, since zero is a perfectly good latitude, longitude or altitude and would put a point somewhere it is not. Returning null for the whole result as soon as one type is undeclared would be harsh on someone who asks for altitude as an optional extra. NaN keeps every row the same width as the request, so a consumer can index it without checking lengths first.

NaN alone does not say whether a type is undeclared or whether a particular row is just short. For that I add ContainsPointType, which answers from Names directly. It also gives the plain question of whether a document carries altitude a trustworthy answer, which a search through PointTypes cannot do when an unknown name sits in the array. When Names is missing or is not an array, the lookup finds nothing and the answer is false.

Both members need to turn a name string into a point type and to know when there is no match. The if chain inside the PointTypes getter already holds that mapping, but it does not report a miss. I move it into a private helper, TryGetPointType, that returns false for an unknown name, and the getter assigns its slot only on success. The slot otherwise keeps the default as before, so the property returns the same array for the same Names. Repeating the three strings in a second place would invite the two readings to drift apart.

Rows keep their positions. The ExtendedPoints getter leaves null where an element of XPTS is not an array, precisely so that indexes line up with XPTS. GetExtendedPoints builds on that property and carries the null through instead of dropping the row or filling it with NaN. That way index 4 in the arranged result and index 4 in the raw one are the same point. I note the dependency at the comment in the getter, because someone who later filters out null rows there would shift the new result as well.

When there is no XPTS array the property yields null, and the new method returns null too, so absence looks the same from both. Asking for no types at all is odd but harmless: every array row becomes an empty row. A null argument gets an ArgumentNullException naming the parameter, in the same style the setter of ExtendedPoints uses for a null value.

If Names declares the same type twice, the first column wins. That is what a hand-written search would normally do, and I see no better rule without more information from the document. The caller may repeat a type in the request, in which case the same column simply appears twice. The columns are resolved once before the rows are walked, so Names is not searched again for every point.

I leave writing alone. A caller can already set both properties in whichever column order suits them, so there is no unreliable join on that side. Setting a single column on a loaded document would raise questions about ragged rows and foreign names that deserve their own decision. PdfViewport wraps the dictionary and hands the object out through PointData, so the new members are reachable from there with no change to it, and nothing new is stored in the dictionary.

Tests should pin the arrangement with a Names order that differs from the request, a short row giving NaN in the missing place only, and a non-array row staying null at its index. One case should place an unknown name ahead of the enum's default type and check that the right column is read, that ContainsPointType ignores the unknown entry, and that PointTypes still reports a slot for it. Two more should cover a missing XPTS, which gives null, and a missing Names with rows present, which gives NaN throughout.

@@ -2,7 +2,8 @@
  * Wraps a point-data dictionary: either a new one typed as point data with a cloud subtype, or one
  * taken from a loaded document. The properties read and write the dictionary directly and cache
  * nothing. PointTypes maps the Names array of name objects to the enum and back, and
- * ExtendedPoints maps the nested XPTS array to jagged double arrays and back. DisconnectSelection
+ * ExtendedPoints maps the nested XPTS array to jagged double arrays and back. GetExtendedPoints
+ * reads the same rows with their values picked by point type through Names. DisconnectSelection
  * returns the same dictionary, so a parent such as a viewport can store it.
  */
 using Mivoza.Pdf.Core;
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets point types.
+		/// Gets or sets point types. A declared name that is not a known point type is returned as the
+		/// enum's default value; use ContainsPointType to check whether a type is really declared.
 		/// </summary>
 		public PdfPointDataType[] PointTypes
 		{
@@ -59,21 +61,13 @@
 
 					for (int i = 0; i < retValue.Length; i++)
 					{
-						string value = cosPointNamesArray.GetElementAsString(i);
-
-						// The result has one slot per element of Names; a name other than these
-						// three leaves its slot at the enum's default value.
-						if (value == "/LAT")
+						PdfPointDataType pointType;
+
+						// The result has one slot per element of Names; an unknown name leaves its
+						// slot at the enum's default value.
+						if (TryGetPointType(cosPointNamesArray.GetElementAsString(i), out pointType))
 						{
-							retValue[i] = PdfPointDataType.Latitude;
-						}
-						else if (value == "/LON")
-						{
-							retValue[i] = PdfPointDataType.Longitude;
-						}
-						else if (value == "/ALT")
-						{
-							retValue[i] = PdfPointDataType.Altitude;
+							retValue[i] = pointType;
 						}
 					}
 				}
@@ -111,6 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the point data declares the given point type.
+		/// </summary>
+		/// <param name="pointType">The point type to look for.</param>
+		/// <returns>True if the type is declared; otherwise, false.</returns>
+		public bool ContainsPointType(PdfPointDataType pointType)
+		{
+			return FindColumn(pointType) >= 0;
+		}
+
+		/// <summary>
+		/// Gets or sets extended points, with the values of each point in their stored order.
+		/// </summary>
 		public double[][] ExtendedPoints
 		{
 			get
@@ -128,7 +135,7 @@
 						PdfCosArray xpts = xptsArray[i] as PdfCosArray;
 
 						// A non-array row leaves null at its index, so result indexes still line
-						// up with XPTS.
+						// up with XPTS. GetExtendedPoints relies on this too.
 						if (xpts != null)
 						{
 							retValue[i] = xpts.ToDoubleArray();
@@ -160,5 +167,96 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets extended points with the values of each point arranged by the given point types.
+		/// </summary>
+		/// <param name="pointTypes">The point types to read, in the wanted order.</param>
+		/// <returns>
+		/// One array per extended point, holding one value per requested type, or null if there are no
+		/// extended points. A value that is undeclared or absent is returned as NaN.
+		/// </returns>
+		public double[][] GetExtendedPoints(params PdfPointDataType[] pointTypes)
+		{
+			if (pointTypes == null)
+			{
+				throw new System.ArgumentNullException("pointTypes");
+			}
+
+			double[][] points = ExtendedPoints;
+
+			if (points == null)
+			{
+				return null;
+			}
+
+			int[] columns = new int[pointTypes.Length];
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = FindColumn(pointTypes[i]);
+			}
+
+			double[][] retValue = new double[points.Length][];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				double[] point = points[i];
+
+				// A null row stays null, so indexes match those of ExtendedPoints.
+				if (point != null)
+				{
+					retValue[i] = new double[columns.Length];
+
+					for (int j = 0; j < columns.Length; j++)
+					{
+						int column = columns[j];
+						retValue[i][j] = column >= 0 && column < point.Length ? point[column] : double.NaN;
+					}
+				}
+			}
+
+			return retValue;
+		}
+
+		// Returns the index of the first element of Names that declares the type, or -1.
+		private int FindColumn(PdfPointDataType pointType)
+		{
+			PdfCosArray cosPointNamesArray = variableToken[PdfNames.Names] as PdfCosArray;
+
+			if (cosPointNamesArray != null)
+			{
+				for (int i = 0; i < cosPointNamesArray.Length; i++)
+				{
+					PdfPointDataType declaredType;
+
+					if (TryGetPointType(cosPointNamesArray.GetElementAsString(i), out declaredType) && declaredType == pointType)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool TryGetPointType(string name, out PdfPointDataType pointType)
+		{
+			switch (name)
+			{
+				case "/LAT":
+					pointType = PdfPointDataType.Latitude;
+					return true;
+				case "/LON":
+					pointType = PdfPointDataType.Longitude;
+					return true;
+				case "/ALT":
+					pointType = PdfPointDataType.Altitude;
+					return true;
+				default:
+					pointType = default(PdfPointDataType);
+					return false;
+			}
+		}
 	}
 }
